The statistics window shows the averages for the chosen period in a read-only grid, but there is no simple way to get those figures out. To paste them into a spreadsheet or an email, users have to select the cells by hand and press Ctrl+C, and whether the column titles come along depends on what happens to be selected. Add a "复制" button that puts the whole table, with its column titles, on the clipboard in one click.

The form is small. It has a period combo box, a "查询" button whose handler also runs on Load, a count label, and `grid_list`. The grid is read-only, does not generate columns, and has two fixed columns, "时间" bound to `Key` and "平均净重" bound to `Avg`. From what I know of the program, `ReportForm.Averages` produces one item per period bucket, such as "1日" and "7日" for a month. In this form the results are only ever shown in `grid_list`. Nothing in this file copies the grid, and `ClipboardCopyMode` is never set, so the default applies. With the default, Ctrl+C copies only the current selection, and header text is added only for some selection shapes.

I want a button to the right of the toolbar row that copies everything in one click. `btn_query` runs from x 130 to 210 and the label starts at 230, so the free space is at the right edge. The grid spans x 15 to 885, so a button 80 wide at (805, 12) lines up with the grid's right edge. I anchor it Top|Right so it stays aligned when the form is resized, the same way the grid is anchored on all four sides.

I do the copying with the grid's own clipboard support and do not build a text string myself. I set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText`. The handler calls `SelectAll`, takes `GetClipboardContent` and passes it to `Clipboard.SetDataObject`. That data object already carries tab-separated text, CSV and HTML, so a spreadsheet pastes it straight into cells. Ctrl+C then follows the same header rule too. A hand-built string would duplicate column formatting that the grid already knows. The handler clears the selection afterwards so the whole table does not stay highlighted. With header text always included, the row-header column would show up as an empty leading cell in each pasted line. So I turn `RowHeadersVisible` off, which also suits a read-only report that never uses row headers. The only visible change is the narrow gray strip on the left of the grid.

The handler lives in this partial class next to the field declarations, typed with the same `object sender, System.EventArgs e` signature that `btn_query_Click` is wired with. It is only hooked through a new `Click` subscription in the same style. The button has to join `Controls.AddRange`, and the field has to be declared, or it will never appear. Nothing existing is renamed. The constructor still only calls `InitializeComponent`, and the caller that creates the form needs nothing new.

For edge cases, the grid can be empty if a query returns no rows, or if the load-time query runs before any period is picked. In that case the handler returns early and the clipboard keeps whatever it had. If `GetClipboardContent` still returns null, for example because no cells are selectable, it does not call `SetDataObject`, so copying never throws.

Here is an example. Suppose the month query shows the two rows "1日" and "7日" with their averages. Today the user has to drag across four cells and press Ctrl+C. With a plain cell selection the pasted text has no "时间" and "平均净重" line. After the change, pressing "复制" gives three tab-separated lines: the titles "时间" and "平均净重", then one line for each day with its average, with no empty first column. A test could fill the grid with a known list, invoke the click, and check the clipboard text. That test is probably best as a manual or STA UI check, because the clipboard needs an STA thread.

@@ -11,6 +11,7 @@
         {
             this.cmb_type = new ComboBox();
             this.btn_query = new Button();
+            this.btn_copy = new Button();
             this.lbl_count = new Label();
             this.grid_list = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grid_list)).BeginInit();
@@ -23,11 +24,18 @@
             this.btn_query.Size = new Size(80, 28);
             this.btn_query.Text = "查询";
             this.btn_query.Click += new System.EventHandler(this.btn_query_Click);
+            this.btn_copy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_copy.Location = new Point(805, 12);
+            this.btn_copy.Size = new Size(80, 28);
+            this.btn_copy.Text = "复制";
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
             this.lbl_count.AutoSize = true;
             this.lbl_count.Location = new Point(230, 18);
             this.grid_list.AllowUserToAddRows = false;
             this.grid_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid_list.AutoGenerateColumns = false;
+            this.grid_list.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.grid_list.RowHeadersVisible = false;
             this.grid_list.Columns.AddRange(new DataGridViewColumn[] {
             new DataGridViewTextBoxColumn { DataPropertyName = "Key", HeaderText = "时间", Width = 120 },
             new DataGridViewTextBoxColumn { DataPropertyName = "Avg", HeaderText = "平均净重", Width = 120 }});
@@ -35,7 +43,7 @@
             this.grid_list.ReadOnly = true;
             this.grid_list.Size = new Size(870, 490);
             this.ClientSize = new Size(900, 560);
-            this.Controls.AddRange(new Control[] { this.cmb_type, this.btn_query, this.lbl_count, this.grid_list });
+            this.Controls.AddRange(new Control[] { this.cmb_type, this.btn_query, this.btn_copy, this.lbl_count, this.grid_list });
             this.Name = "ReportForm";
             this.Text = "数据统计";
             this.Load += new System.EventHandler(this.btn_query_Click);
@@ -48,7 +56,23 @@
 
         private ComboBox cmb_type;
         private Button btn_query;
+        private Button btn_copy;
         private Label lbl_count;
         private DataGridView grid_list;
+
+        private void btn_copy_Click(object sender, System.EventArgs e)
+        {
+            if (this.grid_list.Rows.Count == 0)
+            {
+                return;
+            }
+            this.grid_list.SelectAll();
+            DataObject data = this.grid_list.GetClipboardContent();
+            if (data != null)
+            {
+                Clipboard.SetDataObject(data);
+            }
+            this.grid_list.ClearSelection();
+        }
     }
 }
